Enemies that use this script can only fire one aimed bullet per shot. To give an enemy a spread, a designer has to stack extra enemy objects or write a separate script, even though the timing, rank scaling and aiming here already do most of the work. An enemy should be able to fire a fan of several bullets per shot, set from the inspector: how many bullets, and how far apart in degrees, centred on the usual aimed direction. Existing enemies must behave exactly as now unless they opt in.

Today the firing half of Update waits on the t timer until it reaches interval divided by GameManager.instance.Rank. It then subtracts that threshold, works out the bullet speed v from the rank, and takes the Atan2 angle from the enemy to the player. It snaps that angle to a multiple of π/12 by multiplying by 3.81972, rounding, and multiplying by 0.2618. After that it instantiates exactly one enemyBullet just in front of the enemy and sets its LinearMove velocity along that angle. The file header says the same thing: one bullet per shot.

The only way to get more than one bullet per shot is a second script, or an enemy that is really several GeneralEnemy objects. Each of those would need its own hp, score and death handling, which is clearly wrong. The rank-aware timing and aiming here are the part worth reusing, so the spread belongs in this class.

I plan two public inspector fields next to the other tuning values. ways is the number of bullets per shot and defaults to 1. wayAngle is the gap in degrees between neighbouring bullets and defaults to 15, which matches the existing snapping step, so a fan lines up with the same grid. The default of 1 matters most. Every enemy already set up in scenes, and the boss code that sets hp, IsDamageMovement, DamageMovement and activateOnDeath, never touches these fields. Those enemies have to keep firing one bullet along the snapped angle with no change at all.

The fan is centred on the snapped angle. With n bullets and a step of wayAngle converted to radians, the first bullet goes at angle minus step times (n − 1) / 2, and each later one is one step further. For n = 1 the offset is zero, so the single bullet goes along the snapped angle exactly as it does now. Odd counts put a bullet straight at the snapped direction with the rest spread evenly to both sides. Even counts have no middle bullet and straddle the player. That is the usual behaviour of a fan, and a designer who wants a centre bullet can pick an odd count.

Two examples help. Say the player sits 40 degrees from the enemy, which snaps to 45 degrees (0.785 rad), as the existing comment works out. Today one bullet leaves at 45 degrees. With ways 3 and wayAngle 15 the step is about 0.2618 rad and the start is 0.785 − 0.2618 = 0.523 rad, so bullets leave at 30, 45 and 60 degrees, all at the same speed v. With ways 2 they leave at 37.5 and 52.5 degrees. With ways left at 1 the result is the single 45 degree bullet, as now.

I also considered snapping every fan bullet to the 15 degree grid on its own. That would break any wayAngle that is not a multiple of 15, and could collapse bullets onto each other, so only the centre is snapped. I also considered scaling the bullet count with Rank, the way v and the fire interval already do. That is a separate design decision and can come later. This change keeps the count fixed and lets rank act through timing and speed as before.

The Instantiate and velocity lines move into a small private method that takes an angle and a speed, and a loop over the bullets calls it. The spawn point stays transform.position − Vector3.forward and the rotation stays Quaternion.identity, so a single shot creates the same object it creates now. The t bookkeeping, the interval check and the early return when there is no Player.instance or no enemyBullet stay in front of the loop and are untouched. A fan therefore fires on the same schedule as the single bullet did.

Bad values need guarding. A ways of 0 or a negative number set from code would fire nothing, so the runtime takes Mathf.Max(1, ways). An OnValidate hook also pulls the field back to 1 in the inspector, so the designer sees the correction at once instead of an enemy that looks silent. A wayAngle of 0 with several ways stacks all the bullets on one line. That is legal and harmless, if odd, so I leave it alone. A negative wayAngle just mirrors the fan's order, and the set of directions comes out the same.

The header comment now states that the second timer fires one bullet snapped to a 15 degree step. That would become false, so it has to describe a fan centred on the snapped direction and say that the default is a single aimed bullet. The new fields get short Japanese comments in the same trailing style as the existing fields. A comment at the loop gives the 3-way example, matching how the file already explains its magic numbers with worked values.

A test should pin down three things. An enemy with default settings instantiates exactly one bullet per interval, with the same velocity as before. With ways 3 and wayAngle 15, the three velocities make angles 15 degrees apart around the snapped direction. A ways of 0 still yields one bullet. The rest of the code, including the death sequence, the damage trigger with its enabled and DamageInterval checks, and the Tomy size scaling that reads hp, does not interact with firing, so none of it changes.

@@ -1,8 +1,9 @@
 /*
  * Handles an enemy's hit points, its death and its aimed fire. Player bullets entering the trigger
  * take one hp each, spaced by DamageInterval through the t2 timer. Update checks hp first and runs
- * the whole death sequence in one frame. A second timer, t, then fires one bullet at the player,
- * snapped to a 15 degree step.
+ * the whole death sequence in one frame. A second timer, t, then fires a fan of bullets at the player:
+ * the middle direction is snapped to a 15 degree step, and ways bullets are spread wayAngle degrees
+ * apart around it. With the default ways of 1 this is a single aimed bullet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,8 @@
     public bool IsDamageMovement; //近いとダメージ受ける敵用
     public UnityEvent DamageMovement;// interval=0.1でpanjam
     public float DamageInterval;
+    public int ways = 1;// 一度に撃つ弾の数 (扇状に広がる)
+    public float wayAngle = 15f;// 隣り合う弾の間の角度 (度)
     public MonoBehaviourAccept[] activateOnDeath;
 
     private float t; // 弾用
@@ -29,6 +32,19 @@
     {
         if (!AudioSource)
             AudioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // A fan needs at least one bullet; fewer would make the enemy silently stop firing.
+        if (ways < 1) ways = 1;
+    }
+
+    // Fires one enemyBullet from just in front of this enemy along angle (radians) at speed v.
+    private void FireBullet(float angle, float v)
+    {
+        var enm = Instantiate(enemyBullet, this.transform.position - Vector3.forward, Quaternion.identity);
+        enm.GetComponent<LinearMove>().vel = new Vector3(v * Mathf.Cos(angle), v * Mathf.Sin(angle), 0f);
     }
 
     // Update is called once per frame
@@ -72,8 +88,13 @@
         // For example, 40 degrees (0.698 rad) times 3.81972 is 2.67, which rounds to 3 and gives
         // 0.785 rad, or 45 degrees.
         angle = Mathf.Round(angle * 3.81972f) * 0.2618f;
-        var enm = Instantiate(enemyBullet, this.transform.position - Vector3.forward, Quaternion.identity);
-        enm.GetComponent<LinearMove>().vel = new Vector3(v * Mathf.Cos(angle), v * Mathf.Sin(angle), 0f);
+        // The fan is centred on the snapped angle. With ways 3 and wayAngle 15 and a snapped 45
+        // degrees, bullets leave at 30, 45 and 60 degrees; with ways 1 only the 45 degree one is fired.
+        int n = Mathf.Max(1, ways);
+        float step = wayAngle * Mathf.Deg2Rad;
+        float start = angle - step * (n - 1) / 2f;
+        for (int i = 0; i < n; i++)
+            FireBullet(start + step * i, v);
 
     }
 
